The filter bar can only be cleared in one step with the mouse, through the reset button. People who type a filter want Escape to clear it from the keyboard. While the box holds text, Escape should empty it and go no further; in an empty box it should behave as it does today.

Today the only shortcut to an empty filter is the reset button, whose handler sets controlTextBoxFilter.Text to string.Empty. The TextChanged that follows sends the empty expression. Nothing here gives the keyboard the same shortcut, so someone who has just typed a filter must reach for the mouse or delete the text by hand. In a dialog with a cancel button, Escape probably closes the whole dialog instead.

I handle the key in an override of ProcessCmdKey on the user control rather than in a KeyDown handler on the text box. Command keys travel up the parent chain before a form treats Escape as cancel, and this also works if the text box turns out to wrap an inner control. The clearing itself is the same assignment the reset button uses, so the empty expression goes out through the existing TextChanged path. Calling UpdateFilter as well would report the same change twice.

The key must only be swallowed when there is something to clear. With "ab" in the box, Escape now is not treated specially and the text stays; afterwards the box becomes "", one callback carries "", and the method returns true, so a surrounding form does not see the key. With an empty box the condition fails and base.ProcessCmdKey decides, as it does now, so a second Escape can still close a dialog. The comparison is against Keys.Escape exactly, so Shift+Escape also falls through to the base.

Callers can set FilterExpr to something like "x > 1" and call UpdateFilter without touching the box. Escape in an empty box does not withdraw such an expression, which matches the reset button. A test should pin down that Escape with text sends a single empty expression and is consumed, and that Escape in an empty box sends nothing and is passed on. Whether ControlTextBox already reacts to Escape itself still has to be checked. The header comment names only the reset button as emptying the box, so it has to mention the key too.

@@ -1,9 +1,9 @@
 /*
  * Hosts a search text box in a filter bar and reports each change of its text as a filter
  * expression through the base class Callback. Typing stores the text in FilterExpr and calls
- * UpdateFilter, which sends a DataFilterEventArgs. The reset button only empties the box, and the
- * resulting TextChanged sends the empty expression. Callers may also set FilterExpr and call
- * UpdateFilter directly.
+ * UpdateFilter, which sends a DataFilterEventArgs. The reset button and the Escape key only empty
+ * the box, and the resulting TextChanged sends the empty expression. Escape in an empty box is
+ * passed on. Callers may also set FilterExpr and call UpdateFilter directly.
  */
 #region Using Directives
 
@@ -102,6 +102,20 @@
 			// above. If the box is already empty, TextChanged does not fire and no callback is
 			// sent.
 			controlTextBoxFilter.Text = string.Empty;
+		}
+
+		// -------------------------------------------------------------------//
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// An empty box has nothing to clear, so Escape is then passed on, for example to a
+			// surrounding dialog that closes on it.
+			if (keyData == Keys.Escape && !string.IsNullOrEmpty(controlTextBoxFilter.Text))
+			{
+				controlTextBoxFilter.Text = string.Empty;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion
